Hiding a player's matching lines only affects the lines that exist at that moment. If the matched slots change while that player is hidden, any newly formed line appears anyway, while the older ones stay invisible, so the board shows a misleading half of the picture. Hiding should hold for that player until the lines are shown again, even if all lines are cleared and new ones form in between. Showing them again should reveal every current line, including those formed meanwhile. The other player must be unaffected, and the new-line sound should keep playing as it does now.

The presentation message that hides or shows lines ends up in SetActiveLines, which picks one of the two active lists and calls SetActive on the game object of every line in it. That is all it does. The active flag is applied to the objects and then forgotten, so nothing in the module knows afterwards that a player is meant to be hidden.

The other half of the problem is in DrawLines. Every line it takes, whether popped from the pool or freshly instantiated, gets matchingLine.SetActive(true) before SetLine is called. That is right for a visible player and wrong for a hidden one, and DrawLines has no way to tell the two apart, because it receives only the runs, the battlefield and the LineState.

Process makes the result look odd rather than merely wrong. It keeps a shown line when some new run has the same endpoints, and draws only runs that have no counterpart. A surviving line is therefore never reactivated, while a new one is always active. A hidden player whose matches change ends up with some lines visible and some not, and which ones depends only on when they formed.

Take my side with one line for a run A, B, C. SetActiveLines(true, false) deactivates it. Then UpdateMatchingLines arrives with slots that yield A, B, C and also D, E, F. Under the present lines the first run matches the existing entry and stays inactive, while D, E, F goes through DrawLines and comes out active, so one line of two is on screen. With the hide remembered, D, E, F is set up and then deactivated, so neither shows, and SetActiveLines(true, true) brings back both.

A second case is a hide followed by a clear. If the next set has two slots, Process takes the branch for fewer than three, despawns everything and empties the list. Three slots later forming a line give a visible line today, because the list that was hidden is gone. The choice belongs to the player and not to the line objects, so the clear must not reset it: the new line stays hidden until the show call.

So each player needs a visibility value that outlives its lines. I could add two booleans next to the two lists, but the module already carries pairs of fields per side and passes slots, list and state separately into Process. A fifth loose parameter would make it easy to hand one player's list over with the other player's flag. I prefer one small private record per side, LineSide, holding the LineState, the active lines and Visible, and passing that record around.

Gathering the fields brings up currentMySlots and currentOppSlots. Process compares the old set with the new one and then assigns a new HashSet to oldSlots, but oldSlots is a parameter, so the field never changes. It stays the empty set made in OnRegistered, and an empty set never equals one with at least three slots. The comparison is always unequal and the lines are worked out on every call.

It is tempting to move those sets into the record and make the comparison work. I don't want that here. Lines are also removed when a slot's character is removed, without the matched set being told, so a working comparison could skip redrawing when the same slots come back. Dropping the sets and the condition keeps exactly what happens now, which is a full recalculation each time, and leaves no field that pretends to be a cache.

With the condition gone, Process reads as a short sequence: clear when there are too few slots, otherwise compute the runs, despawn lines whose run has gone, collect the runs not yet shown, play the sound if there are any, and draw. I split the despawning and collecting into helpers that take the side. I keep the order as it is, although the search for unshown runs would give the same result before stale lines have left the list, since a stale line matches no run. The null check on the line when despawning stays too.

In DrawLines I keep activating the object before SetLine and deactivate it afterwards when the side is not visible. Skipping the activation would be shorter, but SetLine may rely on an active object, for example to start an animation, and I would rather it meets the same conditions as before. The object is turned on and off within one call, so it should not flash on screen. If SetLine does start a coroutine, deactivating would stop it, and that still has to be checked in MatchingLine; an existing line hidden midway would already be subject to the same thing.

Holding the new runs back until the show call is the other possibility. That would need a second list of pending runs, which would have to be pruned on character removal and consulted so that the sound does not repeat on every update. Drawing them hidden puts them in ActiveLines straight away, so removal, comparison and the sound treat them like any other line, and showing them is just the loop that already exists.

The sound keeps its present rule: it plays when at least one run has no existing line, whether the player is hidden or not. A hidden line counts as existing, so it sounds once when it forms and not again when it is revealed. Each side starts out visible in OnRegistered, so a module that never receives a hide behaves as before. RemoveSlotFromLines tolerates a null list, and I keep that tolerance for a null side, since the records are created only at registration.

For callers, Pool and LineState keep their shape, which matters because MatchingLine takes its pool from this module and SetLine accepts a LineState. UpdateMatchingLines, OnCharacterRemoval and SetActiveLines keep their signatures. The visible difference is that a hide now lasts, so any sequence that hides a player and counts on fresh lines to reappear by themselves would now need a show. I have to check that whatever sends the message always pairs the two.

Tests should pin down the two cases above: a line formed while hidden is inactive and becomes active on show, and a hide survives an update with fewer than three slots. Further checks should hide one side and confirm that the other side's new lines are still active, and confirm that a pooled line last used while hidden comes out active when drawn for a visible side. One more should repeat the same matched set after a character removal and confirm that the line is drawn again if the run still holds.

@@ -4,7 +4,8 @@
  * and four recursive searches, despawns shown lines whose endpoints no longer match a run, and
  * draws only the runs not yet shown. Lines come from a pool of MatchingLine objects, which
  * MatchingLine.Despawn refills. Lines are also removed when a slot's character is removed, and a
- * presentation message can hide or show them without despawning.
+ * presentation message can hide or show them without despawning. That choice is kept per player: it
+ * also covers lines formed later, and holds until the lines of that player are shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,34 @@
             Opp_Match
         }
         
+        /// <summary>
+        /// Everything the module keeps for one player. The two sides never share a record, so
+        /// updating or hiding one player leaves the other alone.
+        /// </summary>
+        private class LineSide
+        {
+            /// <summary>
+            /// Passed to MatchingLine.SetLine for every line of this side.
+            /// </summary>
+            public readonly LineState State;
+
+            /// <summary>
+            /// Lines currently assigned to a run, including those that are hidden.
+            /// </summary>
+            public readonly List<MatchingLine> ActiveLines = new List<MatchingLine>(); // 현재 활성화 된 매칭 라인
+
+            /// <summary>
+            /// Last choice made through SetActiveLines. It belongs to the player, not to the line
+            /// objects, so it survives lines being despawned and drawn again.
+            /// </summary>
+            public bool Visible = true;
+
+            public LineSide(LineState state)
+            {
+                State = state;
+            }
+        }
+
         [Injection] private BattlefieldModule battlefield;
         [Injection] private DuelSceneMainModule duelScene;
 
@@ -37,8 +66,9 @@
         private const string PREFAB_PATH = "Prefabs/UI/MatchingLine";
         private GameObject prefab;
         
-        private HashSet<SlotEnum> currentMySlots;
-        private HashSet<SlotEnum> currentOppSlots;
+        // Created in OnRegistered; both are null before that.
+        private LineSide mySide;
+        private LineSide oppSide;
  
         /// <summary>
         /// Shared with MatchingLine.Despawn, which pushes lines back here. DrawLines pops from this
@@ -46,18 +76,13 @@
         /// </summary>
         public readonly Stack<MatchingLine> Pool = new Stack<MatchingLine>(); // 풀링에 이용할 값
 
-        private List<MatchingLine> myActiveLines; // 현재 활성화 된 매칭 라인
-        private List<MatchingLine> oppActiveLines; // 현재 활성화 된 매칭 라인
-
         public override void OnRegistered()
         {
             base.OnRegistered();
             
-            myActiveLines = new List<MatchingLine>();
-            oppActiveLines = new List<MatchingLine>();
-
-            currentMySlots = new HashSet<SlotEnum>();
-            currentOppSlots = new HashSet<SlotEnum>();
+            // Both sides start without lines and visible.
+            mySide = new LineSide(LineState.My_Match);
+            oppSide = new LineSide(LineState.Opp_Match);
 
             prefab = BundleResources.Load<GameObject>(PREFAB_PATH);
             // Twelve inactive lines are created under the layer up front, so early draws do not
@@ -76,10 +101,10 @@
             HashSet<SlotEnum> oppMatchedSlots
         )
         {
-            // Each side has its own slot set and active list, so one player's update never touches
-            // the other player's lines.
-            Process(currentMySlots, myMatchedSlots, myActiveLines, LineState.My_Match);
-            Process(currentOppSlots, oppMatchedSlots, oppActiveLines, LineState.Opp_Match);
+            // Each side has its own active list and visibility, so one player's update never
+            // touches the other player's lines.
+            Process(mySide, myMatchedSlots);
+            Process(oppSide, oppMatchedSlots);
         }
 
         // 타일 사망 시점 체크 하는 로직
@@ -87,13 +112,14 @@
         {
             // Both sides are checked because either player's lines may pass through the removed
             // slot.
-            RemoveSlotFromLines(myActiveLines, slotEnum);
-            RemoveSlotFromLines(oppActiveLines, slotEnum);
+            RemoveSlotFromLines(mySide, slotEnum);
+            RemoveSlotFromLines(oppSide, slotEnum);
         }
         
-        private void RemoveSlotFromLines(List<MatchingLine> matchingLines, SlotEnum slotEnum)
-        {
-            // matchingLines가 null일 수 있으니 방어 코드
+        private void RemoveSlotFromLines(LineSide side, SlotEnum slotEnum)
+        {
+            // 등록 전에는 side가 null일 수 있으니 방어 코드
+            List<MatchingLine> matchingLines = side == null ? null : side.ActiveLines;
             if (matchingLines == null)
             {
                 return;
@@ -114,13 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides all lines of one side. The choice holds until the next call for that
+        /// side, so lines formed while the side is hidden stay hidden as well.
+        /// </summary>
+        /// <param name="myLines">true for my side, false for the opponent's side</param>
+        /// <param name="active">true to show the lines, false to hide them</param>
         public void SetActiveLines(bool myLines, bool active)
         {
-            // Lines are only shown or hidden here. They stay in the active list with their slots,
-            // so a later Process still compares against them.
-            List<MatchingLine> matchingLines = myLines ? myActiveLines : oppActiveLines;
-
-            foreach (var line in matchingLines)
+            LineSide side = myLines ? mySide : oppSide;
+
+            // Remembered for DrawLines, which applies it to lines that do not exist yet.
+            side.Visible = active;
+
+            // Existing lines are only shown or hidden here. They stay in the active list with
+            // their slots, so a later Process still compares against them.
+            foreach (var line in side.ActiveLines)
             {
                 if (line != null)
                 {
@@ -129,89 +164,98 @@
             }
         }
 
-        private void Process(
-            HashSet<SlotEnum> oldSlots,
-            HashSet<SlotEnum> newSlots,
-            List<MatchingLine> matchingLines,
-            LineState state
-        )
+        private void Process(LineSide side, HashSet<SlotEnum> matchedSlots)
         {
             // 식이 정리된 상태면 디스폰
-            if (newSlots == null || newSlots.Count < 3)
-            {
-                // Fewer than three matched slots cannot form a line, so every shown line for this
-                // side is despawned and the list is cleared.
-                foreach (var line in matchingLines)
-                {
-                    if (line != null)
-                    {
-                        line.Despawn();
-                    }
-                }
-                matchingLines.Clear(); // 리스트도 초기화
+            if (matchedSlots == null || matchedSlots.Count < 3)
+            {
+                // Fewer than three matched slots cannot form a line. Only the lines go away here;
+                // a hidden side stays hidden for the lines that form next.
+                DespawnAllLines(side);
                 return;
             }
-            
-            // 현재 표시된 슬롯과 새로 식이 붙은 슬록이 다르면
-            if (oldSlots.SetEquals(newSlots) == false)
-            {
-                // 갱신
-                oldSlots = new HashSet<SlotEnum>();
-                oldSlots.AddRange(newSlots);
-            
-                // 현재 표시된 슬롯과 새로 식이 붙은 슬록들을 뽑아내서 라인 리스트를 만들어낸다.
-                List<List<SlotEnum>> newLines = this.CalculateLines(newSlots);
-            
-                // 매칭 라인에 표시중인 라인 중 현재 식이 성립되지 않은 라인들은 디스폰 시키고
-                List<List<SlotEnum>> removalLines = new List<List<SlotEnum>>();
-                // A shown line survives if any new run has the same first and last slot; otherwise
-                // it is despawned. The loop runs backward so RemoveAt stays in step.
-                for (int i = matchingLines.Count - 1; i >= 0; i--)
-                {
-                    bool foundLine = false;
-                    
-                    foreach (var newLine in newLines)
-                    {
-                        foundLine |= this.IsSameLine(newLine, matchingLines[i].GetSlots());
-                    }
-
-                    if (foundLine == false && matchingLines[i] != null)
-                    {
-                        matchingLines[i].Despawn();
-                        matchingLines.RemoveAt(i);
-                    }
-                }
-            
-                // New runs with no shown counterpart are collected in removalLines. Only these are
-                // drawn, so lines that are unchanged are not redrawn.
-                foreach (List<SlotEnum> newLine in newLines)
-                {
-                    bool foundLine = false;
-                    
-                    foreach (var oldLine in matchingLines)
-                    {
-                        foundLine |= this.IsSameLine(newLine, oldLine.GetSlots());
-                    }
-                    
-                    // 아직 표시 중인 라인이 아니면
-                    if (foundLine == false)
-                    {
-                        // removalLines에 추가한다. (새로운 라인이라는 의미)
-                        removalLines.Add(newLine);
-                    }
-                }
-
-                // 매칭 라인이 새로 생길 경우에만(진짜 새로운 라인 = removalLines를 읽어서)
-                if (removalLines.Count > 0)
-                {
-                    // The sound plays only when at least one new line appears, not when lines are
-                    // only removed.
-                    SoundModule.PlaySoundGroup("Bf_Stage_3Line");
-                }
-
-                // 실제 표시해준다.
-                matchingLines.AddRange(this.DrawLines(removalLines, battlefield, state));
-            }
+
+            // 새로 식이 붙은 슬롯들을 뽑아내서 라인 리스트를 만들어낸다.
+            List<List<SlotEnum>> runs = this.CalculateLines(matchedSlots);
+
+            // 현재 식이 성립되지 않은 라인들은 디스폰 시키고
+            DespawnBrokenLines(side, runs);
+
+            // 진짜 새로운 라인만 골라낸다.
+            List<List<SlotEnum>> newRuns = FindNewRuns(side, runs);
+
+            // 매칭 라인이 새로 생길 경우에만
+            if (newRuns.Count > 0)
+            {
+                // The sound plays only when at least one new line forms, not when lines are only
+                // removed. It does not depend on whether the side is hidden.
+                SoundModule.PlaySoundGroup("Bf_Stage_3Line");
+            }
+
+            // 실제 표시해준다. (숨김 상태면 숨긴 채로 추가된다)
+            side.ActiveLines.AddRange(this.DrawLines(newRuns, side));
+        }
+
+        // 해당 플레이어의 모든 라인을 디스폰
+        private void DespawnAllLines(LineSide side)
+        {
+            foreach (var line in side.ActiveLines)
+            {
+                if (line != null)
+                {
+                    line.Despawn();
+                }
+            }
+            side.ActiveLines.Clear(); // 리스트도 초기화
+        }
+
+        // 더 이상 식이 성립되지 않는 라인만 디스폰
+        private void DespawnBrokenLines(LineSide side, List<List<SlotEnum>> runs)
+        {
+            List<MatchingLine> matchingLines = side.ActiveLines;
+
+            // A line survives if any run has the same first and last slot; otherwise it is
+            // despawned. The loop runs backward so RemoveAt stays in step.
+            for (int i = matchingLines.Count - 1; i >= 0; i--)
+            {
+                bool foundLine = false;
+
+                foreach (var run in runs)
+                {
+                    foundLine |= this.IsSameLine(run, matchingLines[i].GetSlots());
+                }
+
+                if (foundLine == false && matchingLines[i] != null)
+                {
+                    matchingLines[i].Despawn();
+                    matchingLines.RemoveAt(i);
+                }
+            }
+        }
+
+        // 아직 라인이 없는 식만 모아서 반환
+        private List<List<SlotEnum>> FindNewRuns(LineSide side, List<List<SlotEnum>> runs)
+        {
+            List<List<SlotEnum>> newRuns = new List<List<SlotEnum>>();
+
+            // Hidden lines are in the active list too, so a run that formed while the side was
+            // hidden counts as new only once.
+            foreach (List<SlotEnum> run in runs)
+            {
+                bool foundLine = false;
+
+                foreach (var line in side.ActiveLines)
+                {
+                    foundLine |= this.IsSameLine(run, line.GetSlots());
+                }
+
+                if (foundLine == false)
+                {
+                    newRuns.Add(run);
+                }
+            }
+
+            return newRuns;
         }
         
         // 두 라인이 같은 라인인지 판단
@@ -224,7 +268,7 @@
             return a[0] == b[0] && a.LastElement() == b.LastElement();
         }
 
-        private List<MatchingLine> DrawLines(List<List<SlotEnum>> lines, BattlefieldModule battlefield, LineState state)
+        private List<MatchingLine> DrawLines(List<List<SlotEnum>> lines, LineSide side)
         {
             List<MatchingLine> matchingLines = new List<MatchingLine>();
 
@@ -239,7 +283,14 @@
                 matchingLine.SetActive(true);
                 // Moving the line to the last sibling draws it above the earlier ones.
                 matchingLine.transform.SetAsLastSibling();
-                matchingLine.SetLine(line, battlefield, state);
+                matchingLine.SetLine(line, battlefield, side.State);
+
+                // SetLine always runs on an active object. A hidden side then hides the finished
+                // line, and SetActiveLines reveals it later together with the others.
+                if (side.Visible == false)
+                {
+                    matchingLine.gameObject.SetActive(false);
+                }
 
                 matchingLines.Add(matchingLine);
             }
